The code box accepts any character today. Letters and punctuation go in, more digits fit than the code has, and spaces appear only if the user types them. `IsValid` can even be true for text containing a letter.

Please make the box hold only digits, never more than the code length, spaced like "1 2 3 4 5 6" during typing. Pasted text should end up the same way, as far as it fits the existing character limit. Backspace, Delete and mid-code typing must feel natural. Changing `CodeLength` should also bring text already entered to the new length, dropping surplus digits from the end.

`TextBox_KeyPress` is subscribed but its body is empty, so the text box takes whatever the keyboard sends. The only limit during entry is `textBox.MaxLength`, which is `_codeLength * 2 - 1`. That formula assumes a space between each pair of digits, but nothing in the entry path writes those spaces. The box reserves room for a layout that it never produces.

The consequences are easy to compute for a code length of 6, where `MaxLength` is 11. A user can type "1234567", because seven characters are well under 11, and learns about the extra digit only when `TextBox_Validating` runs. A user who types "12a456" gets six characters after the spaces are removed. `IsValid` compares only the length of `CleanCode`, so it returns true, while the regular expression in `TextBox_Validating` rejects the same text. The two answers disagree because the text itself is unconstrained.

I could add the digit check to `IsValid`, which would settle the disagreement, but the box would still accept characters that can never belong to a code. Constraining the text is the better place for the rule. If the box holds only digits and separators, then a length check on `CleanCode` is sufficient, and both paths agree without a second copy of the regular expression. I leave the check in `TextBox_Validating` as it is, since it remains correct and costs nothing.

Filtering in `TextBox_KeyPress` alone is not enough, because a paste from the context menu raises no key press for the inserted characters. The rule therefore has to live in a `TextChanged` handler, which sees every route into the box. `TextBox_KeyPress` still refuses characters that are neither digits nor control characters, because that avoids rewriting the text for a keystroke that has no effect. Control characters must pass, since Backspace and the usual clipboard shortcuts arrive as such.

A `MaskedTextBox` would be the other obvious candidate. It shows prompt characters, has its own caret rules and would need a mask rebuilt for each `CodeLength`. Its text would also have to be read differently by `CleanCode`. Keeping the plain `TextBox` and normalising its content is a smaller step, and `MaxLength` already matches the target layout.

The normalising itself is a pure function, `FormatCode`. It walks the text, skips everything that `char.IsDigit` rejects, stops at the code length and puts one space before every digit except the first. I use `char.IsDigit` because it accepts the same decimal digit category as `\d` in the existing regular expression. The box therefore does not refuse a digit that validation would have accepted.

Assigning `textBox.Text` inside a `TextChanged` handler raises `TextChanged` again. I do not need a guard flag for this, because `FormatCode` returns text in the right form unchanged. The nested call finds that the formatted string equals the current one and returns. The same comparison means that an edit which leaves the text in form, such as typing the very first digit, does not touch the caret at all.

The caret needs care, because assigning `Text` moves it to the start. `ReformatText` counts the digits before the caret in the raw text and then places the caret directly behind the same digit in the formatted text. Digit number n ends at position n * 2 - 1, so the calculation is short. The result is capped at the formatted length, because digits beyond the code length may have been dropped. For example, with "1 2 3" and the caret just before the 2, typing 9 gives "1 92 3" for a moment. Two digits precede the caret, so the text becomes "1 9 2 3" with the caret at position 3, behind the 9.

Automatic separators create a problem for deletion. If the caret stands before a space and the user presses Delete, the control removes only the space, the formatter puts it back, and the key appears dead however often it is pressed. Backspace behind a space would similarly waste one press. A `KeyDown` handler solves both by stepping the caret over the separator first, so that the key's normal action hits a digit. It acts only when there is no selection and no modifier, which leaves shortcuts such as Ctrl+Delete to the text box.

With the new lines, typing "12a456" puts "1 2 4 5 6" in the box, because the letter is refused. `CleanCode` is then "12456", and `IsValid` is false for a length of 6, which is what validation also says. Pasting "123-456" into an empty box behaves better as well. Today the seven characters stay as they are, `CleanCode` has length 7 and the code fails. Afterwards the box shows "1 2 3 4 5 6", and both checks pass. A typed space is simply ignored, so a user who enters "12 34 56" by habit also ends up with the full code.

`MaxLength` stays where it is, and this has two effects worth knowing. A complete code fills exactly the permitted length, so the text box itself refuses another typed digit when nothing is selected, instead of pushing the last digit out. On the other hand, a long pasted sentence is cut by that limit before the formatter sees it, so a code near its end can be lost. Raising the limit would fix the second case but bring back the first, so I keep the existing limit. A paste into a partly filled box can still bring in too many digits, and then the surplus is dropped from the end.

The `CodeLength` setter currently updates `MaxLength` and leaves existing text alone. That would now be inconsistent, because a box shortened from 6 to 4 would keep six digits until the next keystroke and then suddenly shrink. Calling `ReformatText` from the setter applies the rule at once, so "1 2 3 4 5 6" becomes "1 2 3 4". The order matters: `_codeLength` is stored first because the formatter reads it. On an empty box the call does nothing, so setting the length during construction of a form is unaffected.

Callers of `CleanCode` still receive the text without spaces, and a complete numeric code gives the same string as before. The difference is that letters and punctuation can no longer appear in it. One side effect is that assigning `Text` clears the text box's undo history, so Ctrl+Z probably does little after a reformat. For a short numeric code I accept that. The comments on `IsValid`, in `TextBox_Validating` and at the top describe free-form text, so they need to follow the new behaviour.

Tests should pin down the resulting text and caret, not just validity. The useful cases are typing digits in sequence, inserting one in the middle, pasting "123-456", and typing a letter. Deletion needs Backspace behind a separator and Delete in front of one, each removing exactly one digit. A further case should shorten `CodeLength` with a full box and check that the leading digits remain. Since the text box is private, such tests probably have to reach it through the control's child controls on a hosted form, while `CleanCode` and `IsValid` can be read directly.

@@ -1,12 +1,14 @@
 /*
  * A text box for entering a numeric code, drawn inside a bordered panel with an error label
  * beneath it. The constructor builds the child controls and lays them out, and every resize
- * repeats that layout. When validation runs, the handler strips spaces and checks the length and
- * the digits. It then sets the panel's fore colour to the normal or error colour and shows or
+ * repeats that layout. Whenever the text changes, it is reduced to digits, at most as many as the
+ * code has, with one space between each pair. When validation runs, the handler strips spaces and
+ * checks the length and the digits. It then sets the panel's fore colour to the normal or error colour and shows or
  * hides the error label.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Gateway
@@ -47,7 +49,9 @@
             textBox.MaxLength = _codeLength * 2 - 1; // Account for spaces
 
             // Event handlers
+            textBox.KeyDown += TextBox_KeyDown;
             textBox.KeyPress += TextBox_KeyPress;
+            textBox.TextChanged += TextBox_TextChanged;
             textBox.Validating += TextBox_Validating;
 
             // Error label
@@ -83,22 +87,78 @@
             lblError.Location = new Point(0, pnlBorder.Bottom + 2);
         }
 
+        /// <summary>
+        /// Brings the text into the form "1 2 3 4 5 6" and keeps the caret behind the digit that
+        /// it followed before.
+        /// </summary>
+        private void ReformatText()
+        {
+            string current = textBox.Text;
+            string formatted = FormatCode(current, _codeLength);
+            // Assigning Text below raises TextChanged again; that nested call ends here.
+            if (formatted == current)
+            {
+                return;
+            }
+
+            // Assigning Text resets the caret, so its place is worked out first.
+            int digitsBeforeCaret = CountDigits(current, textBox.SelectionStart);
+            textBox.Text = formatted;
+
+            // Digit number n ends at position n * 2 - 1. Surplus digits may have been dropped, so
+            // the caret is capped at the end of the text.
+            int caret = digitsBeforeCaret > 0 ? digitsBeforeCaret * 2 - 1 : 0;
+            textBox.Select(Math.Min(caret, formatted.Length), 0);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             UpdatePositions();
         }
 
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || textBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            // A deleted separator would be put back at once, so the caret steps over it and the
+            // key removes the digit on the other side.
+            string text = textBox.Text;
+            int caret = textBox.SelectionStart;
+            if (e.KeyCode == Keys.Back && caret > 0 && text[caret - 1] == ' ')
+            {
+                textBox.SelectionStart = caret - 1;
+            }
+            else if (e.KeyCode == Keys.Delete && caret < text.Length && text[caret] == ' ')
+            {
+                textBox.SelectionStart = caret + 1;
+            }
+        }
+
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Control characters carry Backspace and the clipboard shortcuts.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted text does not pass through KeyPress, so it is cleaned up here.
+            ReformatText();
         }
 
         private void TextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string cleanCode = textBox.Text.Replace(" ", "");
             // After removing spaces, the code needs exactly _codeLength characters, all digits.
-            // With a length of 6, "12 34 56" becomes "123456" and passes, while "12 34 5" becomes
-            // "12345" and fails.
+            // With a length of 6, "1 2 3 4 5 6" becomes "123456" and passes, while "1 2 3 4 5"
+            // becomes "12345" and fails.
             bool isValid = cleanCode.Length == _codeLength && System.Text.RegularExpressions.Regex.IsMatch(cleanCode, @"^\d+$");
 
             pnlBorder.BackColor = isValid ? Color.White : Color.White;
@@ -112,8 +172,8 @@
         // Public properties
         public string CleanCode => textBox.Text.Replace(" ", "");
         /// <summary>
-        /// This counts only the characters left after removing spaces; the digit check exists only
-        /// in the Validating handler.
+        /// This counts only the characters left after removing spaces. The box holds nothing but
+        /// digits and separators, so the count is the number of digits entered.
         /// </summary>
         public bool IsValid => CleanCode.Length == _codeLength;
 
@@ -143,9 +203,53 @@
         public int CodeLength
         {
             get { return _codeLength; }
-            // Keeps MaxLength in step with the length (4 gives 7); text already in the box is not
-            // trimmed.
-            set { _codeLength = value; textBox.MaxLength = value * 2 - 1; }
+            // Keeps MaxLength in step with the length (4 gives 7). Text already in the box is
+            // brought to the new length, dropping surplus digits from the end.
+            set
+            {
+                _codeLength = value;
+                textBox.MaxLength = value * 2 - 1;
+                ReformatText();
+            }
+        }
+
+        // Keeps the first maxDigits digits of the text and puts one space between each pair.
+        private static string FormatCode(string text, int maxDigits)
+        {
+            StringBuilder formatted = new StringBuilder();
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (digits >= maxDigits)
+                {
+                    break;
+                }
+                if (!char.IsDigit(c))
+                {
+                    continue;
+                }
+                if (digits > 0)
+                {
+                    formatted.Append(' ');
+                }
+                formatted.Append(c);
+                digits++;
+            }
+            return formatted.ToString();
+        }
+
+        // Counts the digits that stand before the given position.
+        private static int CountDigits(string text, int end)
+        {
+            int digits = 0;
+            for (int i = 0; i < end && i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    digits++;
+                }
+            }
+            return digits;
         }
 
         protected override void Dispose(bool disposing)
